When a conditional-format rule carries an embedded property list, each entry states its own length, but that length is used only to move on to the next entry. A font scheme stored in one byte is merged with the first byte of the next entry, a colour entry that is too short takes bytes from its neighbour, and a wrong count or length lets reading run past the end of the block. Colours, font scheme and indent number should come only from the entry's own bytes, and entries that do not fit the block should be left out. Gradients stay as they are.

The block decoder knows where its block ends: it calls GetWindowLong only while ih is below endLeft, and the comment after it says that the cursor is put at endLeft whatever the readers did. That end position is never handed on, though. GetWindowLong skips 6 bytes, reads a count and calls TypedInvoke that many times, trusting the count completely. So the cursor comes out right for the caller, while the values put into the TDxfRecord on the way can come from bytes that do not belong to them.

The second half of the problem is inside TypedInvoke. It reads a type into sf and a length into ew, and ew is used once, at the bottom, to step over the value. Nothing compares it with what a case is about to read. The scheme of type 14 and the number of type 15 are always read with GetUInt16, and a colour always uses offsets up to baseStyle + 4, however many value bytes the entry declares.

The scheme is the clearest case. Take an entry with the bytes 0E 00 05 00 01, followed by a colour entry that starts with 04 00. The length is 5 and includes the 4 header bytes, so the value is the single byte 01. The present line reads 01 04 as a 16-bit number, gets 1025 and casts it to TFontScheme. The cursor then moves one byte and the next entry parses well, so nothing signals that the scheme is wrong. With the declared length respected, the value is 1.

Type 15 has the same weakness with a quieter result. With a one-byte value of 3 followed by an entry of type 4, the present read gives 1027. That is above 250, so the range check drops it and TheHash keeps its prior value. Reading one byte gives 3, which is stored. With a two-byte value, length 6, both numeric types must go on reading 16 bits, so the width has to follow the entry and cannot simply become one byte everywhere.

For colours I need a minimum and not a choice of width. The comment above TypedInvoke gives length 12 as a good example, which is 8 value bytes, and that agrees with the offsets 0, 2 and 4 passed to EatWhitespace if the last field is four bytes wide, as it probably is. A colour of length 8 has only 4 value bytes, so the field at offset 4 is really the header of the next entry. I prefer to skip such an entry by its length and leave the colour as it was, because half a colour has no sensible meaning. Longer colour entries are read as before.

Then there is the structure of the list. A length below 4 makes ew - 4 negative, so the cursor moves backwards. With length 0 it returns to the start of the same entry, which is then read again for every remaining count, and the entries behind it are never reached. With length 2 it lands on the length field, and the next pass takes that 2 as a type. In neither case is there a reliable place to resume, so the only honest answer is to stop the list there and keep what has been read so far.

The same goes for an entry that reaches past endLeft, or a count larger than the number of entries that fit. If the count says 3 and two entries fill the block, the third is made up today from whatever follows the block in the record. I pass endLeft down, check that the 8 bytes of list header fit before reading the count, check that the 4 header bytes fit before reading a type, and check that the whole declared length fits before using the value. An entry that ends exactly at endLeft is valid, so the comparisons must be strictly greater than.

TypedInvoke therefore has to tell its caller two things apart: the entry was consumed, whether applied or skipped, or the list cannot continue. A bool is enough for that. I considered throwing on a bad length, but the comment after the call accepts readers that stop short, and a workbook that opens today should not start failing over a formatting detail. Clamping an overlong entry to the block is the other option, but it would mean trusting the type of an entry whose length is already known to be wrong.

For the minimum lengths I want one small lookup by type and not a condition in each colour case. The colour cases share one read pattern, so a single check ahead of the switch covers them all and leaves their lines alone. Types 14 and 15 need at least one byte. All other types get a minimum of zero, so unknown ones are still stepped over by length as now.

The gradient, type 6, is the one value I leave out on purpose. Its reader takes only the data and a start position, and its size probably varies with its content, so a fixed minimum here would be a guess. It does gain the structural check, since an entry that does not fit the block never reaches the switch. Bounding its inner reads would belong in that reader.

The other record type that decodes conditional formats calls FormatTypeName with the same arguments, and that signature does not change, so it gets the corrected reading as well. GetWindowLong and TypedInvoke are private and probably have no other user, which a build will confirm. For a well-formed list with two-byte numbers and full colours, every value read and every cursor step is the same as before.

Tests should feed small byte arrays through FormatTypeName with a valid FormatIndex. They should pin a scheme of length 5 followed by another entry, giving 1 and not 1025, and the same scheme with length 6. They should also cover a type 15 entry of length 5 holding 3, a colour of length 8 that leaves the colour untouched while the next entry still applies, a length of 0, a count one too high, and a last entry ending exactly at the block end. In each of them ih should finish at the end of the block.

@@ -106,7 +106,7 @@
 					Startup.GetWorkItem(altinfo, RecordData, ref ih, xc);
 					if (ih < endLeft)
 					{
-						GetWindowLong(RecordData, ref ih, xc);
+						GetWindowLong(RecordData, ref ih, endLeft, xc);
 					}
 				}
 				// Jumping to endLeft keeps the cursor right even when the readers above stopped
@@ -117,16 +117,20 @@
 
         /// <summary>
         /// Skips 6 bytes, reads a 16-bit entry count, then hands each entry to TypedInvoke with the
-        /// same cursor. A count of 0 reads nothing more.
+        /// same cursor. A count of 0 reads nothing more. endLeft is the first byte after the block;
+        /// reading stops at the first entry that does not fit before it, whatever the count says.
         /// </summary>
-        private static void GetWindowLong(byte[] data, ref int aspectWidth, TDxfRecord newWidth)
-		{
+        private static void GetWindowLong(byte[] data, ref int aspectWidth, int endLeft, TDxfRecord newWidth)
+		{
+			// The 6 skipped bytes and the count must be inside the block too.
+			if (checked(aspectWidth + 8) > endLeft) return;
 			aspectWidth = checked(aspectWidth + 6);
 			int rb = FlexCel.Core.ByteArrayConverter.GetUInt16(data, aspectWidth);
 			aspectWidth = checked(aspectWidth + 2);
 			for (int main = 0; main < rb; main = checked(main + 1))
 			{
-				TypedInvoke(data, ref aspectWidth, newWidth);
+				// After an entry with a wrong length there is no way to know where the next one starts.
+				if (!TypedInvoke(data, ref aspectWidth, endLeft, newWidth)) return;
 			}
 		}
 
@@ -134,14 +138,26 @@
 		/// Each entry is a 16-bit type, a 16-bit length that includes these 4 header bytes, then
 		/// the value. Example: type 4 with length 12 reads a color at the value start, then moves 8
 		/// bytes past it. Types not listed, and listed ones whose target part is null, are still
-		/// skipped by their length.
-		/// </summary>
-		private static void TypedInvoke(byte[] data, ref int baseStyle, TDxfRecord style)
-		{
+		/// skipped by their length. The same happens when the value is too short for its type.
+		/// Returns false, without applying anything, when the entry does not fit before endLeft or
+		/// its length is smaller than its own header.
+		/// </summary>
+		private static bool TypedInvoke(byte[] data, ref int baseStyle, int endLeft, TDxfRecord style)
+		{
+			if (checked(baseStyle + 4) > endLeft) return false;
 			int sf = FlexCel.Core.ByteArrayConverter.GetUInt16(data, baseStyle);
-			baseStyle = checked(baseStyle + 2);
-			int ew = FlexCel.Core.ByteArrayConverter.GetUInt16(data, baseStyle);
-			baseStyle = checked(baseStyle + 2);
+			int ew = FlexCel.Core.ByteArrayConverter.GetUInt16(data, checked(baseStyle + 2));
+			if (ew < 4 || checked(baseStyle + ew) > endLeft) return false;
+
+			baseStyle = checked(baseStyle + 4);
+			int valueLen = checked(ew - 4);
+			if (valueLen < MinPropValueLength(sf))
+			{
+				// Reading it would take bytes from the next entry.
+				baseStyle = checked(baseStyle + valueLen);
+				return true;
+			}
+
 			switch (sf)
 			{
 				case 4:
@@ -172,10 +188,10 @@
 					if (style.SizeOrders != null) style.SizeOrders.Color = checked(FlexCel.Core.TExcelColor.EatWhitespace(data, baseStyle, baseStyle + 2, baseStyle + 4, baseStyle + 4, true, -1)); 
 					break;
 				case 14:
-					if (style.SizeOrders != null) style.SizeOrders.Scheme = (FlexCel.Core.TFontScheme)FlexCel.Core.ByteArrayConverter.GetUInt16(data, baseStyle); 
+					if (style.SizeOrders != null) style.SizeOrders.Scheme = (FlexCel.Core.TFontScheme)ReadPropNumber(data, baseStyle, valueLen); 
 					break;
 				case 15:
-					int od = FlexCel.Core.ByteArrayConverter.GetUInt16(data, baseStyle);
+					int od = ReadPropNumber(data, baseStyle, valueLen);
 					// Values above 250 are ignored, so the stored byte keeps its prior value.
 					if (od >= 0 && od <= 250) style.JobField.TheHash = checked((byte)od); 
 					break;
@@ -183,7 +199,44 @@
 
 			
 			// Skip unreaded items
-			baseStyle = checked(baseStyle + (ew - 4));
+			baseStyle = checked(baseStyle + valueLen);
+			return true;
+		}
+
+		/// <summary>
+		/// Fewest value bytes, header not included, that TypedInvoke needs to read an entry of this
+		/// type. Types without a fixed minimum return 0.
+		/// </summary>
+		private static int MinPropValueLength(int propType)
+		{
+			switch (propType)
+			{
+				// Colors: two 16-bit fields and the color value at offset 4.
+				case 4:
+				case 5:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 13:
+					return 8;
+				// Numbers, stored in one or two bytes.
+				case 14:
+				case 15:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number that takes one byte when the entry holds only one, and 16 bits otherwise.
+		/// </summary>
+		private static int ReadPropNumber(byte[] data, int pos, int valueLen)
+		{
+			if (valueLen == 1) return data[pos];
+			return FlexCel.Core.ByteArrayConverter.GetUInt16(data, pos);
 		}
 
 		/// <summary>
